In the last second of a skill cooldown the countdown label truncates the remaining time and reads "0", even though the button is still locked. Designers want an option to show tenths of a second then, so players can see the cooldown is nearly over.

The cooldown coroutine `SetSkillValue` builds the label text in two places, once before the loop and once on every step. Both use `((int)(tempCD)).ToString()`. The cast truncates, so any remaining time between 0 and 1 second shows as "0". For example, with a CD of 10 and i at 95, tempCD is 10 × 0.05 = 0.5 and the label reads "0". The fill mask is still visible and the button is still inactive, so a bare "0" looks like a stuck cooldown.

I am adding this as a serialized public bool, `ShowDecimalUnderOneSecond`. It can be set per button in the inspector, and it defaults to false. Existing buttons keep their current look unless someone turns it on. One small private method, `FormatCD`, gives both label assignments the same rule. Fixing only one of them would leave the first frame of a resumed cooldown formatted differently from the rest. I considered always rounding up with a ceiling instead. That changes every displayed number and can show "1" with almost nothing left, so it is not a small opt-in change.

With the option on, a remaining time strictly between 0 and 1 is formatted with `ToString("0.0")`. In the example above, 0.5 becomes "0.5". Everything else still goes through the integer cast, so 7.3 still shows "7", exactly 1.0 shows "1", and exactly 0 shows "0". A very small value such as 0.04 shows "0.0". That is acceptable, because the label is hidden once the loop ends. The decimal separator follows the current culture, as the default ToString overloads in this file already do. The label still lags one step behind tempCD because the text is assigned before tempCD is recomputed, and I am leaving that order alone. `ReStartCD` resumes through the same coroutine, so it picks up the option automatically.

A test should check the formatting for 0.5, 1.0, 0 and 7.3 with the option both off and on. With the option off, every output must match today's truncated integers. The CD timing, the fill amount and the enable rules do not change.

@@ -11,6 +11,8 @@
     public Image ImageBG;
     // the text to show
     public Text TextCD;
+    // show tenths of a second when less than one second of cd remains
+    public bool ShowDecimalUnderOneSecond = false;
 
     private int CurrentMana = 0;
     // the skill cd time
@@ -88,13 +90,24 @@
     }
 
     /// <summary>
+    /// Formats the remaining cd time for TextCD.
+    /// </summary>
+    string FormatCD(float remain)
+    {
+        // under one second the integer would read "0" while the skill is still locked
+        if (ShowDecimalUnderOneSecond && remain > 0 && remain < 1)
+            return remain.ToString("0.0");
+        return ((int)(remain)).ToString();
+    }
+
+    /// <summary>
     /// Sets the skill value.
     /// </summary>
     IEnumerator SetSkillValue(int i)
     {
         // set the temp cd
         float tempCD = CDTime * ((100 - i) / 100f);
-        TextCD.text = ((int)(tempCD)).ToString() ;
+        TextCD.text = FormatCD(tempCD);
         TextCD.gameObject.SetActive(true);
         
 
@@ -103,7 +116,7 @@
         {
             if(gameObject.activeSelf)
             {
-                TextCD.text = ((int)(tempCD)).ToString();
+                TextCD.text = FormatCD(tempCD);
                 tempCD = CDTime * ((100 - i) / 100f);
                 ImageCD.fillAmount = 1 - (i * 0.01f);
             }else
